The equipment score view closes on any frame where the mouse button or a finger is down. A player who taps to hurry the staggered entries along loses the list instead, and a press still held from opening the view can dismiss it before anything appears. A held press also asks to close again on every frame.

A press while entries are still waiting to appear should bring the rest in at once, and the next press should close the view. A press already down at opening should be ignored until released, and each press should count once. Untouched, the reveal keeps its present timing.

The trouble starts in Update. It asks whether button 0 is held or any touch exists, and if so it calls ClosethisPage. Both are questions about the current level of the input, not about a press beginning, so the answer is yes on every frame of an ordinary tap. Nothing there considers how long the view has been open or how far the reveal has got.

That gives three separate faults. A tap during the staggered reveal throws the list away, although the player most likely wants to see it sooner. A finger still down from whatever opened the view counts as a request to close it. And a press lasting six frames can call ClosethisPage six times, each call playing ui_8 and popping EquipScoreUI, unless the first Pop disables the component straight away. I don't know that it does, so I would rather not depend on it.

Take three entries. Today the first animations start at 0.2, 0.3 and 0.4 seconds and the second phase at 0.7. If the player taps at 0.25 seconds, only the first entry has started, and the view closes with the other two never seen. With the new behaviour the same tap starts the second and third entries in that frame, the second phase follows 0.3 seconds later at about 0.55, and the view stays open until another press.

Now take a finger that goes down before the view opens and lifts 0.15 seconds afterwards. Today the first Update with the finger down closes the view, before the first entry is due at 0.2. With the new behaviour OnPreEnter records that a press is already in progress, so Update sees no new press, and the reveal runs on its normal schedule after the finger lifts.

The simplest repair would be to swap GetMouseButton for GetMouseButtonDown. That cures the repetition for the mouse, but touchCount would still be a level and would need its own phase check, and a tap in the middle of the reveal would still close the view. Ignoring input until the reveal ends is the other easy choice, but with a long list that leaves the player stuck waiting. Letting the first press hurry things along is what the tap usually means.

For detecting a press I keep the existing condition, moved into IsPressing, and compare it with the previous frame through pressHeld. Mouse and touch then share one rule, and a platform that reports a touch as a mouse button as well still produces a single press. One consequence is that a second finger landing while the first is down is not a new press. That seems right for a view whose only gesture is a tap anywhere.

The progress of the reveal needs more than a flag, so I use a small enum with Shown, Revealing, Skipping and Closing. Shown is the default and is also set in OnPreEnter before the data is handed on. If setEquipscores receives something that starts no reveal, probably an empty list, the next press must still close the view, and starting from Shown guarantees that. When a reveal does start, the stage becomes Revealing just before StartCoroutine, because a coroutine runs up to its first yield inside that call.

The coroutine cannot be hurried while it sits in a WaitForSeconds, so the waits before each entry become a loop that yields one frame at a time and counts down with Time.deltaTime. It is scaled time, as WaitForSeconds is, so a paused or slowed game affects the stagger as before. The loop ends when the time is up or the stage is Skipping. I considered stopping the coroutine on a tap and starting the remaining entries from Update, but that would need a shared index and a second route into the final phase. One coroutine that drops its waits keeps the order in one place.

I don't want to cut the last gap. The present code waits 0.1 seconds after the last entry and then 0.2 more, so the second animation begins 0.3 seconds after the last first animation. I can't be sure how an item behaves if the second animation starts on top of the first, so that 0.3 seconds stays even after a skip, as a single constant. The stage turns to Shown before that gap, because by then every entry has started and there is nothing left to bring forward. A fresh press there closes the view.

There is one trap in Skipping. Normally it lasts only until the coroutine resumes later in the same frame. But if the object is deactivated halfway through a reveal and reactivated without a new OnPreEnter, Unity has killed the coroutine and the stage would stay at Revealing. The first press would move it to Skipping with nothing left to act on it. So a press in Skipping closes the view, and only Closing ignores presses. The worst case is one extra tap, not a window that cannot be dismissed.

Closing is set in ClosethisPage before the sound and the Pop, so the sound and the Pop happen once per opening even if the view lingers for an exit transition and the player taps again. It has to be undone when the view is reused, and OnPreEnter does that. The list arrives through the context's view data there, so a reopening with new scores should pass through it. A further setEquipscores call that starts a reveal also moves the stage back to Revealing.

Callers have nothing to adapt. The score context is still built for UIType.EquipScoreUI with the same data object, and setEquipscores is still called in the same way. The opening comment does need correcting, because it says any press or touch closes the view. I keep the worked timing comment in the coroutine since it still holds for an untouched reveal, and add what a press does to it.

A test should pin the untouched schedule for three entries, within a frame: 0.2, 0.3, 0.4 and then 0.7. It should check that a press at 0.25 starts both remaining entries together without a Pop, that holding that press does nothing more, and that releasing and pressing again pops exactly once. It should also cover a press held from before opening, and a press on a view where no reveal was started, which must close it straight away.

@@ -2,8 +2,9 @@
  * Shows a list of equipment score entries passed in as view data, each string split into four
  * '|'-separated fields. Items are clones of a template child and are pooled across calls: missing
  * clones are created, surplus ones hidden. A coroutine then plays a staggered first animation on
- * the active items and a second animation on all of them together. Any mouse press or touch closes
- * the view.
+ * the active items and a second animation on all of them together. A mouse press or touch made while
+ * items are still waiting to appear starts the rest at once; the next one closes the view. A press
+ * already down when the view opens is ignored until it is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,23 @@
     private int scoreCount;
     private List<EquipScoreItem> scoreItem = new List<EquipScoreItem>();
 
+    private enum RevealStage
+    {
+        Shown,      // nothing is waiting to appear, a press closes the view
+        Revealing,  // items are appearing one after another
+        Skipping,   // a press asked for the remaining items at once
+        Closing     // the view has been popped, further presses are ignored
+    }
+
+    private const float FirstItemDelay = 0.2f;
+    private const float ItemInterval = 0.1f;
+    // Counted from the start of the last item's first animation.
+    private const float SecondPhaseDelay = 0.3f;
+
+    private RevealStage stage = RevealStage.Shown;
+    // Whether a press was already down when the input was last read.
+    private bool pressHeld;
+
     // init
     void Awake()
     {
@@ -33,6 +51,10 @@
     public override void OnPreEnter(BaseContext context)
     {
         base.OnPreEnter(context);
+        // Shown until a reveal starts, so the view can be closed even if none does.
+        stage = RevealStage.Shown;
+        // The press that opened the view may still be down and must not act on it.
+        pressHeld = IsPressing();
         // The context's view data must be a List<string>, or the cast throws.
         List<string> scorelist = (List<string>)context.ViewType.Data;
         setEquipscores(scorelist);
@@ -82,31 +104,64 @@
         // Stopping by name first keeps an earlier run from animating the items that were just
         // reset.
         StopCoroutine("MoveUpScoreItem");
+        // Set first, because the coroutine runs up to its first yield inside StartCoroutine.
+        stage = RevealStage.Revealing;
         StartCoroutine("MoveUpScoreItem");
     }
 
-    // close
+    // skip or close
     void Update()
     {
+        // Only the frame on which a press begins counts, however long it is held.
+        bool pressing = IsPressing();
+        bool pressBegan = pressing && !pressHeld;
+        pressHeld = pressing;
+        if (pressBegan)
+        {
+            HandlePressBegan();
+        }
+    }
+
+    private bool IsPressing()
+    {
         // GetMouseButton is true on every frame the button is held.
-        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+        return Input.GetMouseButton(0) || Input.touchCount > 0;
+    }
+
+    private void HandlePressBegan()
+    {
+        if (stage == RevealStage.Revealing)
         {
+            stage = RevealStage.Skipping;
+        }
+        else if (stage != RevealStage.Closing)
+        {
+            // Skipping also closes: if the coroutine was killed, nothing else would end that stage.
             ClosethisPage();
         }
     }
 
     IEnumerator MoveUpScoreItem()
     {
-        WaitForSeconds waitSec01 = new WaitForSeconds( 0.1f);
         // For 3 items, the first animations start at 0.2, 0.3 and 0.4 s, and the second phase
-        // starts at 0.7 s.
-        yield return new WaitForSeconds( 0.2f);
+        // starts at 0.7 s. A press at 0.25 s starts items 2 and 3 right then, and the second
+        // phase at 0.55 s.
+        float wait = FirstItemDelay;
         for (int i = 0; i < scoreCount; i++)
         {
+            // Waits frame by frame, so that a press can cut the wait short.
+            while (wait > 0f && stage != RevealStage.Skipping)
+            {
+                yield return null;
+                wait -= Time.deltaTime;
+            }
             scoreItem[i].PlayAnim();
-            yield return waitSec01;
+            wait = ItemInterval;
         }
-        yield return new WaitForSeconds( 0.2f);
+        // Every item is on its way, so the next press closes the view.
+        stage = RevealStage.Shown;
+        // Kept in full after a skip, to leave the first animation its usual time.
+        yield return new WaitForSeconds(SecondPhaseDelay);
         for (int i = 0; i < scoreCount; i++)
         {
             // Started in the same frame for every item, with no stagger.
@@ -116,6 +171,7 @@
 
     private void ClosethisPage()
     {
+        stage = RevealStage.Closing;
         GlobalMethod.PlayUISound("ui_8", "ui");
         UISystem.Pop(UIFramework.UIType.EquipScoreUI, false); 
     }
